The text fields can only be focused by tapping them. On the login screen someone typing their name has to reach for the mouse to get to the next field, and there is no way at all to move between fields from the keyboard. Tab should move the keyboard to the next text field on screen, and Shift+Tab to the previous one, wrapping at either end. With nothing focused, Tab should start at the first field. It should follow the order the fields are drawn in, and do nothing while input is off.

Today the focus lives in the single string `_focus`. Only two things set it. A press inside a field's rectangle while `InputEnabled` is true sets it to that field's label. A scripted `PendingFill` for that label also sets it. The comment above the tap check says so directly: a tap on another field moves the focus and nothing else clears it. While a field has the focus, it drains `Raylib.GetCharPressed` and handles Backspace. No other key is looked at, so Tab does nothing, and a keyboard-only user cannot move from one field to the next.

The difficulty is that this is immediate mode. There is no persistent list of widgets that says which field follows which. The only moment the UI learns a field exists is when `Field` is called during drawing. The file already solves a similar problem for hit-testing. `_blocks` collects this frame's rectangles and `_blocked` holds last frame's, and `BeginFrame` swaps the two so `Over` can answer questions about the pointer before anything has been drawn this frame. I want the same shape for the Tab order. A second pair of lists, `_fields` and `_fieldsBefore`, will gather field labels in drawing order and be swapped in `BeginFrame` alongside the rectangles.

Where to handle the key is the main decision. One option is inside `Field` itself. The focused field would look for Tab and hand the focus to "whichever field comes next". But when the focused field runs, the next field has not been drawn yet this frame, so it does not know the next label. It would also have to stop that next field from reacting to the same Tab press, and handle the wrap from last back to first. Handling Tab once, in `BeginFrame`, against last frame's complete list avoids all of that. Every field drawn in the new frame then sees a focus that is already settled, just as it would after a tap. This also fits how `Over` already reads last frame's data.

So `BeginFrame` will swap the field lists, clear the new gathering list, and then check `Raylib.IsKeyPressed(KeyboardKey.Tab)` only when `InputEnabled` is on. That matches the tap path, which is also gated on `InputEnabled`. Shift is read with `IsKeyDown` on both shift keys and turns the step into -1. The stepping itself goes into a small private method. That keeps `BeginFrame` readable, and it is the single place that knows the wrapping rule.

Labels are identities here. The comment on `_hover` already says two widgets with one label share hover, focus and scripted input. A label drawn twice in one frame would appear twice in the order, and stepping would then land on the same focus twice in a row. `Field` will therefore add its label only if it is not already present, so a repeated label keeps the place of its first appearance. That keeps the order a list of distinct focus targets, and `List.IndexOf` then finds a label's only position.

The stepping rule uses the focused label's index in last frame's list. If there is no focus, or the focus is a label that was not drawn last frame, the index is negative. That can happen because nothing ever clears `_focus`, so a label from a previous screen can linger. In that case a forward step goes to the first field and a backward step to the last. Otherwise the new index is `(i + step + count) % count`, which wraps in both directions. If last frame drew no fields, the method returns without touching `_focus`. Tab on a screen without fields is then harmless, and it never clears a focus that might matter again when the fields return.

Take an example with fields drawn in the order "Name" and then a second field, probably the password. Under the present code, pressing Tab with "Name" focused leaves `_focus` as "Name" and nothing visible happens. Under the new code, `i` is 0, the step is 1, and the count is 2, so the new index is (0 + 1 + 2) % 2 = 1 and the password field gets the underscore cursor this frame. Pressing Tab again gives (1 + 1 + 2) % 2 = 0, back to "Name". Shift+Tab from "Name" gives (0 - 1 + 2) % 2 = 1, the last field. With `_focus` null, Tab gives index 0, so the first field, and Shift+Tab gives the last.

A timing edge case: on the very first frame a screen appears, `_fieldsBefore` still holds the previous screen's fields, or none. A Tab pressed on exactly that frame steps through the old order. If the old screen had no fields, it does nothing. One frame of latency is the same trade `Over` makes, and a person cannot press Tab that fast after a screen change, so I accept it.

I also need to make sure Tab does not leak into the typed text. The focused field drains `GetCharPressed`. Raylib fills that queue from the platform's character callback, which as far as I know does not emit a control character for Tab. I do not expect a stray tab character to be appended, but a test should confirm that the value is unchanged after Tab. Backspace handling is untouched.

The scripted paths stay as they are. `PendingFill` still replaces the value and takes the focus, even while input is off, and is used once. `PendingClick` is unrelated. Tab stepping deliberately respects `InputEnabled` just like taps do, so while an overlay disables input the focus cannot wander underneath it. Nothing on the public surface changes. `BeginFrame` and `Field` keep their signatures, and the login screen's `ui.Field("Name", Name, ...)` call keeps getting its value back as before. No sound is played on a Tab step, because a tap on a field plays none either.

The comments that become false have to be mended. The class summary should mention that Tab walks the fields. `Field`'s summary should say the keyboard also arrives by Tab. The focus comment should say that a tap or Tab moves the focus and that nothing clears it outright, which stays true: the stepping method only ever assigns a label, never null. The comment in `BeginFrame` about clearing after swapping now covers both lists.

A test should pin down several things. Forward and backward wrapping over three fields. Tab with no focus landing on the first field, and Shift+Tab landing on the last. A stale focus label not drawn last frame being treated like no focus. A label drawn twice being counted once. Tab doing nothing while `InputEnabled` is false. Tab doing nothing when last frame drew no fields, with the existing focus left intact. The field's value not changing on a Tab press.

@@ -15,7 +15,10 @@
         SkyBlue = new(110, 170, 220, 255), WarnAmber = new(200, 130, 30, 255), Danger = new(180, 60, 50, 255);
 }
 
-/// <summary>Immediate-mode widgets sized to the window, with their sounds; a script can press and fill them by label.</summary>
+/// <summary>
+/// Immediate-mode widgets sized to the window, with their sounds; a script can press and fill them by label,
+/// and Tab walks the keyboard through the text fields.
+/// </summary>
 public sealed class UIManager(AudioManager? audio)
 {
     /// <summary>
@@ -28,6 +31,11 @@
     /// input.
     /// </summary>
     string? _hover, _hoverBefore, _focus;
+    /// <summary>
+    /// _fields gathers the labels of this frame's text fields in the order they are drawn, and
+    /// _fieldsBefore holds last frame's, which Tab steps through. BeginFrame swaps the two lists.
+    /// </summary>
+    List<string> _fields = new(), _fieldsBefore = new();
 
     public bool InputEnabled { get; set; } = true;
     public Vector2 Pointer { get; private set; }
@@ -38,8 +46,26 @@
     public void BeginFrame(Vector2 pointer, bool pressed)
     {
         (Pointer, Pressed, _blocked, _blocks, _hoverBefore, _hover) = (pointer, pressed, _blocks, _blocked, _hover, null);
-        // Clears last frame's list only after it has been swapped in.
+        (_fieldsBefore, _fields) = (_fields, _fieldsBefore);
+        // Clears last frame's lists only after they have been swapped in.
         _blocks.Clear();
+        _fields.Clear();
+        // Tab moves the keyboard to the next field drawn last frame, Shift+Tab to the one before.
+        if (InputEnabled && Raylib.IsKeyPressed(KeyboardKey.Tab))
+            StepFocus(Raylib.IsKeyDown(KeyboardKey.LeftShift) || Raylib.IsKeyDown(KeyboardKey.RightShift) ? -1 : 1);
+    }
+
+    /// <summary>
+    /// Moves the focus by step through last frame's fields, wrapping at either end. With no field
+    /// focused, or one not drawn last frame, it starts at the first field going forward and the
+    /// last going back. With no fields drawn last frame the focus stays as it is.
+    /// </summary>
+    void StepFocus(int step)
+    {
+        int count = _fieldsBefore.Count;
+        if (count == 0) return;
+        int i = _focus == null ? -1 : _fieldsBefore.IndexOf(_focus);
+        _focus = _fieldsBefore[i < 0 ? (step > 0 ? 0 : count - 1) : (i + step + count) % count];
     }
 
     /// <summary>On what the UI drew last frame, which the scene leaves alone.</summary>
@@ -108,12 +134,14 @@
         return true;
     }
 
-    /// <summary>A text field under its label; a tap gives it the keyboard.</summary>
+    /// <summary>A text field under its label; a tap, or Tab from the field before it, gives it the keyboard.</summary>
     public string Field(string label, string value, Rectangle r, bool secret = false)
     {
         Block(r);
+        // Takes the field's place in the Tab order; a second field with the same label shares the first one's place.
+        if (!_fields.Contains(label)) _fields.Add(label);
         Text(label, r.X, r.Y - S(12), 15, Palette.InkSoft);
-        // A tap on another field moves the focus; nothing else clears it.
+        // A tap on another field, or Tab, moves the focus; nothing clears it outright.
         if (InputEnabled && Pressed && Raylib.CheckCollisionPointRec(Pointer, r)) _focus = label;
         // A scripted fill replaces the value and takes the focus, even while input is off, and is
         // used once.
